While the player is choosing a faction, any faction data refresh throws the choice away. The panel goes back to the invitation text, yet the grid is drawn as if the tile were still selected. Refreshes should keep the tapped faction as long as it is still offered, and panel and grid should always agree. Reopening the popup, or leaving a faction, should still start with nothing selected.

The Join button also stays tappable after a tap. It should give way to a "Joining..." notice, and repeat taps should do nothing until a refresh, a reopening or a tile tap.

The trouble starts with `onFactionsUpdated`, which does nothing except call `onShow`. Opening the popup and receiving fresh data are therefore the same event. `onShow` calls `updateFaction()` without an argument whenever the player has no faction, and that sets `factionData` to null. For opening, that is a sensible blank start. For a data refresh in the middle of choosing, it discards something the player has just done.

There is a second fault in the same method: the order. `onShow` calls `updateGrid` first and touches the panel afterwards. The tiles pick their frame through `getSelectedFaction`, which returns the id held in `factionData`, so the grid is built from the old selection and the panel is then cleared. `onFactionTapped` already does it the right way round, panel first and grid second, and its comment gives the reason.

Take a player with no faction who has tapped the tile with id 7, with a level requirement of 5 and a player level of 10. A `FACTION_INFO_UPDATED` message arrives. Today `updateGrid` runs while `getSelectedFaction` still returns 7, so tile 7 is framed. Then `updateFaction()` nulls the selection, the panel shows the default invitation text and the Join button is hidden. The player sees a highlighted tile beside a panel that denies any choice, and has to tap again.

With the new lines the same message looks up id 7 in `Managers.Faction.factions`, hands that entry to `updateFaction`, and draws the grid last. The panel shows faction 7, the Join button is active because 5 is not greater than 10, and `getSelectedFaction` returns 7 when the tiles ask. Had faction 7 gone from the list, the lookup would give null, and both panel and grid would show no selection.

The tempting short fix is to pass the current `factionData` back in on a refresh. I don't want that, for two reasons. The object may be a stale copy, since a refresh probably replaces the list entries, so name and description could lag behind. And `factionData` does double duty: in the membership view it holds the player's own faction, which is not a selection at all.

That second reason shows up when somebody leaves. Suppose the player belongs to faction 3 and leaves it, and the refresh arrives with `getMyFactionID()` at 0. Reusing `factionData` would preselect faction 3 and offer Join on the faction just abandoned. So I keep a separate `selectedFactionID`, set from `getSelectedFaction` in the joining branch of `updateFaction` and zeroed in the membership branch. After leaving, the lookup sees 0 and returns null, so the invitation comes up. The present ordering also frames tile 3 in that moment, and that goes away too.

I search the list by id myself instead of calling `getFaction`. That call is used today only with the player's own id, and what it does for an id that no longer exists still has to be checked. A plain loop with a null result says exactly what I need. It also returns early for 0, so the list isn't walked when nothing is selected.

Opening and refreshing then share one method, `refreshView`, which takes the selection to fall back on. `onShow` passes null and `onFactionsUpdated` passes the looked-up entry. Membership still wins over either: with a positive id the player's own faction is drawn, as now. I leave `onFactionTapped` calling `updateFaction` directly, because routing it through the shared method would change what a tap shows when the player already belongs to a faction, and nothing here asks for that.

The other half is the Join button. `onJoinTapped` only forwards the id to `joinFaction`, and nothing on the popup changes until something redraws the panel. If the answer takes a moment, which is probable for a server request, the button sits there inviting a second tap, and each tap calls `joinFaction` again. Whether the manager filters duplicates I'd have to check, but the popup should not depend on it, and the player deserves some sign that the tap registered.

So a tap sets `joinPending`, and the join controls are drawn again with the button hidden and a "Joining..." text in its place. I reuse `levelReqLabel` for that text: the present branches never show it together with the button, so it should need no new scene object. The level requirement keeps its precedence over both the notice and the button. Further calls to `onJoinTapped` return at once while the flag is set.

The order inside `onJoinTapped` matters. `joinFaction` may broadcast the update before it returns, and it could well do so in a test setup. If I set the flag after the call, the refresh would draw the membership view first and the notice would then land on top of it with nothing left to clear it. Setting the flag and drawing the notice first means a synchronous refresh simply overrides them.

The harder question is when the waiting ends. I don't know that a failed join sends any message, so waiting for a change of membership could leave the player stuck. A timer would cover that, but it needs an arbitrary duration and cancelling on close. Instead `updateFaction` clears the flag, so a refresh, a reopening or a tap on any tile, including the same one, ends the wait. The cost is that an unrelated refresh can bring the button back a little early, or the player can tap another tile and join that. Both are possible today without any waiting state, so nothing gets worse.

Hiding the button and label now has to happen from two situations, drawing the membership view and redrawing the controls after a tap, so it moves into a small method of its own. The public methods keep their names and signatures. The tiles call `getSelectedFaction` and `onFactionTapped`, and the existing tests expect the button active after a tile tap and inactive after `onJoinTapped`. All of that still holds, and the last now holds even before an answer arrives.

Tests should pin the refresh first: tap a faction, call `onFactionsUpdated`, and expect `getSelectedFaction` to return the same id with the button active. Then remove that faction from the list and expect 0. A refresh after leaving must also give 0, as must `onShow` after a tap. For joining, a manager that withholds its answer should receive one request from two `onJoinTapped` calls, with the label active in between, and a tile tap should bring the button back.

@@ -1,9 +1,10 @@
 /*
- * Faction screen that switches between joining and membership views. onShow rebuilds the faction
- * grid and the detail panel, and it also runs on FACTION_INFO_UPDATED while the popup is enabled.
- * With no faction (ID 0) the grid is shown and tapping a tile selects it. With a faction the grid
- * is hidden and the member count and total rating appear. The selection is held in factionData,
- * which tiles read through getSelectedFaction to choose their frame colour.
+ * Faction screen that switches between joining and membership views. onShow opens it without a
+ * selection. FACTION_INFO_UPDATED redraws it while the popup is enabled and keeps the tapped
+ * faction as long as it is still listed. With no faction (ID 0) the grid is shown and tapping a
+ * tile selects it. With a faction the grid is hidden and the member count and total rating appear.
+ * The faction on display is held in factionData, which tiles read through getSelectedFaction to
+ * choose their frame colour. After a tap on Join a notice replaces the button until the next redraw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	public tk2dTextMesh numMembersLabel;
 
 	protected ServiceFactionData factionData;
+	// ID of the faction picked in the joining view, 0 when there is none. Unlike factionData it never
+	// refers to the faction the player belongs to.
+	protected int selectedFactionID = 0;
+	// True from a tap on Join until updateFaction next draws the panel.
+	protected bool joinPending = false;
 	//------------------------------------------------------------------------------------
 	new private void Start() {
 		base.Start();
@@ -40,19 +46,26 @@
 	}
 	//--------------------------------------------------------
 	public void onFactionsUpdated() {
-		onShow();
+		// The entry is looked up again, since the update may have replaced or dropped it.
+		refreshView(findSelectedFaction());
 	}
 	//------------------------------------------------------------------------------------
 	public override void onShow() {
-		updateGrid();
-
+		// Opening the popup starts without a selection, whatever was tapped the last time.
+		refreshView(null);
+	}
+	//------------------------------------------------------------------------------------
+	protected void refreshView(ServiceFactionData selection) {
 		// A positive ID means the player already belongs to a faction, and that faction is shown.
-		// Otherwise the join prompt is shown.
+		// Otherwise the selection is shown, or the join prompt when it is null.
 		if(Managers.Faction.getMyFactionID() > 0) {
 			updateFaction(Managers.Faction.getFaction(Managers.Faction.getMyFactionID()));
 		}else {
-			updateFaction();
+			updateFaction(selection);
 		}
+
+		// The grid comes last, because its tiles read the selection that updateFaction sets.
+		updateGrid();
 	}
 	//------------------------------------------------------------------------------------
 	public void updateMyFaction() {
@@ -66,20 +79,39 @@
 	//------------------------------------------------------------------------------------
 	public void updateJoinFaction() {
 		factionInfoPanel.gameObject.SetActive(false);
+		updateJoinControls();
+	}
+	//------------------------------------------------------------------------------------
+	protected void updateJoinControls() {
+		hideJoinControls();
 
 		// The level requirement takes precedence: the join button stays hidden when the player's
 		// level is below it, even with a faction selected.
 		if(Managers.Faction.levelReq > Managers.Player.Level) {
-			levelReqLabel.gameObject.SetActive(true);
-			levelReqLabel.text = "Requires Lv. " + Managers.Faction.levelReq;
-			levelReqLabel.Commit();
+			showJoinNotice("Requires Lv. " + Managers.Faction.levelReq);
+		}else if(joinPending) {
+			showJoinNotice("Joining...");
 		}else if(factionData != null) {
 			joinButton.gameObject.SetActive(true);
 		}
 	}
 	//------------------------------------------------------------------------------------
+	protected void hideJoinControls() {
+		joinButton.gameObject.SetActive(false);
+		levelReqLabel.gameObject.SetActive(false);
+	}
+	//------------------------------------------------------------------------------------
+	protected void showJoinNotice(string notice) {
+		levelReqLabel.gameObject.SetActive(true);
+		levelReqLabel.text = notice;
+		levelReqLabel.Commit();
+	}
+	//------------------------------------------------------------------------------------
 	public void updateFaction(ServiceFactionData factionData = null) {
 		this.factionData = factionData;
+		// Any redraw of the panel ends the wait for a join, so the button cannot stay hidden for good
+		// when no answer arrives.
+		joinPending = false;
 
 		// With null, the panel shows the default invitation text and hides the icon.
 		if(factionData == null) {
@@ -95,14 +127,13 @@
 			descLabel.text = "" + factionData.desc;
 		}
 
-		// Both join controls are reset here and re-enabled only by updateJoinFaction, so a button
-		// from an earlier selection is cleared.
-		joinButton.gameObject.SetActive(false);
-		levelReqLabel.gameObject.SetActive(false);
-
 		if(Managers.Faction.getMyFactionID() > 0) {
+			// The player's own faction is no selection, so leaving it does not preselect it.
+			selectedFactionID = 0;
+			hideJoinControls();
 			updateMyFaction();
 		}else {
+			selectedFactionID = getSelectedFaction();
 			updateJoinFaction();
 		}
 	}
@@ -118,6 +149,7 @@
 	}
 	//------------------------------------------------------------------------------------
 	public void onFactionTapped(ServiceFactionData factionData) {
+		// Tapping a tile, even the selected one, also brings back a join button that is waiting.
 		updateFaction(factionData);
 		// The grid is rebuilt so each tile compares its id with the new selection and updates its
 		// frame.
@@ -132,7 +164,27 @@
 		return factionData.id;
 	}
 	//------------------------------------------------------------------------------------
+	protected ServiceFactionData findSelectedFaction() {
+		if(selectedFactionID == 0) {
+			return null;
+		}
+		foreach(ServiceFactionData faction in Managers.Faction.factions) {
+			if(faction.id == selectedFactionID) {
+				return faction;
+			}
+		}
+		return null;
+	}
+	//------------------------------------------------------------------------------------
 	public void onJoinTapped() {
+		if(joinPending) {
+			return;
+		}
+
+		// The notice is drawn before the request goes out, so that an update sent from within
+		// joinFaction replaces it and not the other way round.
+		joinPending = true;
+		updateJoinControls();
 		Managers.Faction.joinFaction(factionData.id);
 	}
 	//------------------------------------------------------------------------------------
